Opening a crate can go wrong whenever a crate's contents do not line up with its drop table. If the rolled tier has no item in that crate, the opening tries to grant a non-existent item. It then fails partway, after the crate may already have been taken. The same happens with the rare Gamescom Set bonus when the crate lists no Set item. A tier with more than thirty items also breaks the opening.

Crates should only land on tiers they actually contain, without changing the odds for fully stocked crates. Crates of any size should work. A crate with nothing it could give should stay in the inventory untouched.

Random_Item picks a quality tier for crates 1 and 2 from one fixed chain of ranges over a single Random.Range(1, 10000) roll. The cut points are 7000, 9000, 9750, 9900 and 9984. Crate 3 uses a second chain with cut points 8000, 9600, 9920 and 9984. Either way the chosen tier name goes into quality_item and then into random_quality_item. That function scans the case's Case_IdItem list for items whose ItemDatabase quality equals the tier and copies them into a fixed int[30] buffer. It then picks one with Random.Range(1, target_value + 1).

The roll never looks at what the case contains, which is the weak point. Suppose crate 1 lists no Ancient item and the roll is 9990. The chain gives "Ancient" and the scan finds nothing, so target_value stays 0. Random.Range(1, 1) returns 1 and items_id[0] is still 0. Inventory.AddItem(0) runs, then Inventory.RemoveItem(delcase_id) takes the crate. The next line indexes ItemDatabase.Item[-1] for the icon and throws. The player is left without the crate, with whatever AddItem(0) does, and with ReceivedPanel shown but none of its fields filled. The comment in the code even states this precondition: the case must list at least one item of every tier its table can roll. Nothing enforces it.

The Set bonus for crate 3 has the same hole. On a bonus roll of 100 it collects "Set" items into a second int[30] buffer. With none present, it adds id 0 and throws on ItemDatabase.Item[-1] before the normal prize is even picked. Both buffers also have a hard size of 30, so a 31st item of one tier throws IndexOutOfRangeException.

I want the roll to consider only the tiers the case really lists, while keeping the odds exactly as they are when every tier is present. The cleanest form is a weighted table: tier names in one array and weights in a parallel array. For crates 1 and 2 that is Common 7000, Uncommon 2000, Rare 750, Mythical 150, Legendary 84, Ancient 15. For crate 3 it is Uncommon 8000, Rare 1600, Mythical 320, Legendary 64, Ancient 15. Both sum to 9999, which is exactly the 1..9999 that Random.Range(1, 10000) produces.

The new roll_quality sums the weights of the present tiers and draws Random.Range(1, total + 1). It then walks the tiers in table order, returning the current one when the roll is at most its weight and otherwise subtracting that weight. With all tiers present, total is 9999 and the call is still Random.Range(1, 10000). Each roll lands where the chain used to put it: 7000 gives Common, 7001 gives Uncommon, 9984 gives Legendary (9984 − 7000 − 2000 − 750 − 150 = 84) and 9985 gives Ancient. For 9800 the walk leaves 2800 after Common, 800 after Uncommon and 50 after Rare, and 50 ≤ 150 gives Mythical. That matches the old 9751..9900 range.

With Ancient missing from crate 1, the total becomes 9984 and the roll runs over 1..9984. Ancient can no longer come up, and every other tier keeps its relative share. That is what the player should see: the missing tier's probability spreads proportionally over the rest. It does not pile onto one tier the way clamping or re-rolling into a neighbour would.

I considered the alternative the code invites, which is keeping the if chains and re-rolling until a non-empty tier comes up. That also spreads the odds proportionally. However, it loops an unknown number of times and never ends for a case with no rollable items at all. A one-pass weighted draw has neither problem and also removes the duplicated chains.

To share the scanning, I factor it into items_of_quality. It returns a List<int> of the case's item ids whose database quality equals a given tier, in case order. The roll, the prize pick and the Set bonus all use it. That removes both fixed buffers and with them the 30-item limit. It needs System.Collections.Generic, which is not imported yet. Adding that using does not make Random ambiguous because System itself is not imported. roll_quality scans the case once per tier and the pick scans once more. For lists of this size and a user-triggered action, that cost does not matter, and I prefer it to threading a precomputed dictionary through.

If no tier of the table is present, roll_quality returns null and Random_Item stores that in quality_item, whose doc comment has to say so now. random_quality_item treats a null tier like an empty one. It returns before the bonus roll, before adding anything, before removing the crate or key and before touching ReceivedPanel. The opening simply does nothing and the crate stays in the inventory. That matches what already happens for an unrecognised crate name, where case_id stays 0. I keep the empty check inside random_quality_item rather than only in Random_Item so that the precondition is enforced where the indexing happens.

The Set bonus keeps its Random.Range(1, 101) roll and the test against 100. Only when Set items exist does it pick one, add it and fill ReceivedPanelBonus. A winning roll on a case without Set items now just gives no bonus. I hold the chosen bonus id and the chosen prize id in locals, bonus_id and prize_id. The repeated items_id[target - 1] lookups for the icon, the quality tint and the name then read from one value. The order of AddItem, RemoveItem, panel activation, quality_item_sprite and the key removal stays as it is.

Several comments become false and need mending. The header says Random_Item rolls a quality tier and now has to say it rolls among the tiers the crate lists. The "at most 30 ids" note goes away, as do the two remarks that the case must list every tier or at least one Set item. The Random_Item comments keep their weights and the 9800 example but describe the weighting.

Callers are unaffected in signature. OpenCaseScript and BuyKeysSystem still call give_id_case_and_give_item with the crate name, and ReceiveButton's Random_rewards_crate is untouched. The visible difference is that a crate missing a tier now always yields a prize from another tier instead of throwing. A crate with nothing rollable is kept, not consumed.

A test should pin the mapping with all tiers present at the boundary rolls 7000, 9000, 9750, 9900, 9984 and 9985 for crates 1 and 2, and 8000, 9600, 9920 and 9984 for crate 3. It should check that a tier absent from the case is never returned and that the total shrinks by its weight. A case with no rollable items should leave the crate and key in the inventory. A bonus win without Set items should add nothing extra, and a tier with more than thirty items should open without error.

@@ -1,12 +1,14 @@
 /*
  * Opens crates and sets from the player's inventory and grants what they contain.
  * give_id_case_and_give_item maps a crate's display name to a CaseItems slot and to the inventory
- * ids to remove, then calls Random_Item. For crates, Random_Item rolls a quality tier and hands
- * off to random_quality_item, which picks one matching item, removes the crate and fills
- * ReceivedPanel; for sets, give_items grants every listed item. The removal ids live in fields, so
- * give_id_case_and_give_item must run first for the right crate to be removed.
- * Random_rewards_crate separately adds one of two crates to the inventory.
+ * ids to remove, then calls Random_Item. For crates, Random_Item rolls a quality tier from the
+ * crate's weighted drop table, counting only the tiers the crate actually lists, and hands off to
+ * random_quality_item, which picks one matching item, removes the crate and fills ReceivedPanel;
+ * a crate with nothing it could give is left alone. For sets, give_items grants every listed item.
+ * The removal ids live in fields, so give_id_case_and_give_item must run first for the right crate
+ * to be removed. Random_rewards_crate separately adds one of two crates to the inventory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -20,7 +22,7 @@
     public ItemDatabase ItemDatabase;
     /// <summary>
     /// Last rolled tier name; Random_Item writes it and passes it straight on, so it only matters
-    /// during one opening.
+    /// during one opening. It is null when the crate lists no item of any tier its table can roll.
     /// </summary>
     protected string quality_item;
     /// <summary>
@@ -30,6 +32,14 @@
     /// </summary>
     protected int delcase_id;
     protected int delkey_id;
+    /// <summary>
+    /// Drop tables: each tier name sits at the same position as its weight. Crates 1 and 2 share
+    /// the first pair and crate 3 uses the second; both sum to 9999.
+    /// </summary>
+    private static readonly string[] crate_qualities = { "Common", "Uncommon", "Rare", "Mythical", "Legendary", "Ancient" };
+    private static readonly int[] crate_weights = { 7000, 2000, 750, 150, 84, 15 };
+    private static readonly string[] gamescom_qualities = { "Uncommon", "Rare", "Mythical", "Legendary", "Ancient" };
+    private static readonly int[] gamescom_weights = { 8000, 1600, 320, 64, 15 };
     public GameObject ReceivedPanel;
     public GameObject ReceivedPanelBonus;
     
@@ -125,64 +135,20 @@
     
     public void Random_Item(int id_case) //Функция по работе с генерацией предметов выпавшему от кейса
     {
-        // Crates 1 and 2 share one table over 1..9999 (the upper bound is exclusive): Common 7000
-        // values, Uncommon 2000, Rare 750, Mythical 150, Legendary 84, Ancient 15. For example, a
-        // roll of 9800 falls in 9751..9900 and gives Mythical.
-        if (id_case == 1 || id_case == 2) //Промежуток от которого начинают создавать предмет Random.Range(От,до)
-        {
-            int id_random_item = Random.Range(1, 10000);
-            if (id_random_item <= 7000)
-            {
-                quality_item = "Common"; //Качество предмета (Common,Uncommon,Rare,Mythical,Legendary,Ancient)
-            }
-            else if (id_random_item > 7000 && id_random_item <= 9000)
-            {
-                quality_item = "Uncommon";
-            }
-            else if (id_random_item > 9000 && id_random_item <= 9750)
-            {
-                quality_item = "Rare";
-            }
-            else if (id_random_item > 9750 && id_random_item <= 9900)
-            {
-                quality_item = "Mythical";
-            }
-            else if (id_random_item > 9900 && id_random_item <= 9984)
-            {
-                quality_item = "Legendary";
-            }
-            else if (id_random_item > 9984 && id_random_item <= 10000)
-            {
-                quality_item = "Ancient";
-            }
+        // Crates 1 and 2 share one table: Common 7000, Uncommon 2000, Rare 750, Mythical 150,
+        // Legendary 84, Ancient 15. Only tiers the crate lists take part; with all six present the
+        // weights cover 1..9999 and, for example, a roll of 9800 gives Mythical.
+        if (id_case == 1 || id_case == 2)
+        {
+            quality_item = roll_quality(id_case, crate_qualities, crate_weights); //Качество предмета (Common,Uncommon,Rare,Mythical,Legendary,Ancient)
 
             random_quality_item(quality_item, id_case);
       }
-        // Crate 3 has no Common tier: Uncommon takes 8000 values, Rare 1600, Mythical 320,
-        // Legendary 64 and Ancient 15 of the 9999.
+        // Crate 3 has no Common tier: Uncommon 8000, Rare 1600, Mythical 320, Legendary 64 and
+        // Ancient 15, again counting only the tiers the crate lists.
         if (id_case == 3)
         {
-            int id_random_item = Random.Range(1, 10000);
-            if (id_random_item <= 8000)
-            {
-                quality_item = "Uncommon"; //Качество предмета (Common,Uncommon,Rare,Mythical,Legendary,Ancient)
-            }
-            else if (id_random_item > 8000 && id_random_item <= 9600)
-            {
-                quality_item = "Rare";
-            }
-            else if (id_random_item > 9600 && id_random_item <= 9920)
-            {
-                quality_item = "Mythical";
-            }
-            else if (id_random_item > 9920 && id_random_item <= 9984)
-            {
-                quality_item = "Legendary";
-            }
-            else if (id_random_item > 9984 && id_random_item <= 10000)
-            {
-                quality_item = "Ancient";
-            }
+            quality_item = roll_quality(id_case, gamescom_qualities, gamescom_weights);
 
             random_quality_item(quality_item, id_case);
             
@@ -208,27 +174,76 @@
     }
     
     /// <summary>
+    /// Lists, in case order, the ids of the case's items whose database quality equals the given
+    /// tier; the list is empty when the case has none.
+    /// </summary>
+    private List<int> items_of_quality(int id_case, string quality)
+    {
+        List<int> found = new List<int>();
+        for (int index = 0; index < CaseSystem.CaseItems[id_case - 1].Case_IdItem.Length; index++)
+        {
+            if (ItemDatabase.Item[CaseSystem.CaseItems[id_case - 1].Case_IdItem[index]-1].quality == quality)
+            {
+                found.Add(CaseSystem.CaseItems[id_case - 1].Case_IdItem[index]);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Rolls one tier name from a drop table, counting only the tiers the case lists at least one
+    /// item of. The roll runs over 1 to the sum of those weights and walks the tiers in table
+    /// order, so with every tier present each tier keeps its share of the 9999 values. Returns
+    /// null when no tier of the table is present.
+    /// </summary>
+    private string roll_quality(int id_case, string[] qualities, int[] weights)
+    {
+        bool[] present = new bool[qualities.Length];
+        int total = 0;
+        for (int index = 0; index < qualities.Length; index++)
+        {
+            present[index] = items_of_quality(id_case, qualities[index]).Count > 0;
+            if (present[index])
+            {
+                total += weights[index];
+            }
+        }
+        if (total == 0)
+        {
+            return null;
+        }
+        // The int overload of Range excludes the upper bound, so roll is 1..total.
+        int roll = Random.Range(1, total + 1);
+        for (int index = 0; index < qualities.Length; index++)
+        {
+            if (!present[index])
+            {
+                continue;
+            }
+            if (roll <= weights[index])
+            {
+                return qualities[index];
+            }
+            roll -= weights[index];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The quality_item parameter hides the field of the same name. Item ids are 1-based, so each
-    /// is looked up at ItemDatabase.Item[id - 1].
+    /// is looked up at ItemDatabase.Item[id - 1]. A null tier, or one with no items in the case,
+    /// grants nothing and leaves the crate and key in place.
     /// </summary>
     private void random_quality_item(string quality_item, int id_case)
     {
-        int target_value = 0;
-        int target_value_set = 0;
-        // Both buffers hold at most 30 ids; a 31st match in one case would throw
-        // IndexOutOfRangeException.
-        int[] items_id = new int[30];
-        int[] items_id_set = new int[30];
         
-        // Collects the case's items whose database quality equals the rolled tier; target_value
-        // ends as their count.
-        for (int index = 0; index < CaseSystem.CaseItems[id_case - 1].Case_IdItem.Length; index++)
-        {
-            if (ItemDatabase.Item[CaseSystem.CaseItems[id_case - 1].Case_IdItem[index]-1].quality == quality_item)
-            {
-                items_id[target_value] = CaseSystem.CaseItems[id_case - 1].Case_IdItem[index];
-               target_value++;
-            }
+        // Collects the case's items whose database quality equals the rolled tier, however many
+        // there are; a null tier collects none.
+        List<int> items_id = quality_item == null ? new List<int>() : items_of_quality(id_case, quality_item);
+        // With nothing to give, the opening stops here: no bonus roll, and the crate and key stay.
+        if (items_id.Count == 0)
+        {
+            return;
         }
        
         if (id_case == 3)
@@ -238,38 +253,36 @@
             int set_Bonus = Random.Range(1, 101);
             if (set_Bonus == 100)
             {
-                for (int index = 0; index < CaseSystem.CaseItems[id_case - 1].Case_IdItem.Length; index++)
+                // A case without Set items gives no bonus even on a winning bonus roll.
+                List<int> items_id_set = items_of_quality(id_case, "Set");
+                if (items_id_set.Count > 0)
                 {
-                    if (ItemDatabase.Item[CaseSystem.CaseItems[id_case - 1].Case_IdItem[index]-1].quality == "Set")
-                    {
-                        items_id_set[target_value_set] = CaseSystem.CaseItems[id_case - 1].Case_IdItem[index];
-                        target_value_set++;
-                    }
+                    // Picks a 1-based position among the collected Set items, hence the index
+                    // target_set - 1.
+                    int target_set = Random.Range(1, items_id_set.Count + 1);
+                    int bonus_id = items_id_set[target_set - 1];
+                    Inventory.AddItem(bonus_id);
+                    ReceivedPanelBonus.SetActive(true);
+                    // Transform.Find returns null for a missing child name, so the bonus panel needs
+                    // an Image child holding icon_case_bonus and name_item_bonus.
+                    ReceivedPanelBonus.transform.Find("Image").gameObject.transform.Find("icon_case_bonus").gameObject.GetComponent<Image>().sprite = ItemDatabase.Item[bonus_id - 1].item_icon;
+                    ReceivedPanelBonus.transform.Find("Image").gameObject.transform.Find("name_item_bonus").gameObject.GetComponent<Text>().text = ItemDatabase.Item[bonus_id - 1].name;
                 }
-                // Picks a 1-based position among the collected Set items, hence the index
-                // target_set - 1; this assumes the case lists at least one Set item.
-                int target_set = Random.Range(1, target_value_set + 1);
-                Inventory.AddItem(items_id_set[target_set - 1]);
-                ReceivedPanelBonus.SetActive(true);
-                // Transform.Find returns null for a missing child name, so the bonus panel needs
-                // an Image child holding icon_case_bonus and name_item_bonus.
-                ReceivedPanelBonus.transform.Find("Image").gameObject.transform.Find("icon_case_bonus").gameObject.GetComponent<Image>().sprite = ItemDatabase.Item[items_id_set[target_set - 1] - 1].item_icon;
-                ReceivedPanelBonus.transform.Find("Image").gameObject.transform.Find("name_item_bonus").gameObject.GetComponent<Text>().text = ItemDatabase.Item[items_id_set[target_set - 1] - 1].name;
             }
         }
         
-        // Same 1-based pick among the rolled tier's items; the case must list at least one item of
-        // every tier its table can roll.
-        int target = Random.Range(1, target_value + 1);
-        Inventory.AddItem(items_id[target - 1]); //Выдача предмета
+        // Same 1-based pick among the rolled tier's items, which hold at least one id here.
+        int target = Random.Range(1, items_id.Count + 1);
+        int prize_id = items_id[target - 1];
+        Inventory.AddItem(prize_id); //Выдача предмета
         // The crate is removed after the prize is added, using the delcase_id set by
         // give_id_case_and_give_item.
         Inventory.RemoveItem(delcase_id);
         ReceivedPanel.SetActive(true);
-        ReceivedPanel.transform.Find("Image").gameObject.transform.Find("icon_case").gameObject.GetComponent<Image>().sprite = ItemDatabase.Item[items_id[target - 1] - 1].item_icon;
+        ReceivedPanel.transform.Find("Image").gameObject.transform.Find("icon_case").gameObject.GetComponent<Image>().sprite = ItemDatabase.Item[prize_id - 1].item_icon;
         // Tints the tier frame before the name is written.
-        quality_item_sprite(ItemDatabase.Item[items_id[target - 1] - 1].quality);
-        ReceivedPanel.transform.Find("Image").gameObject.transform.Find("name_item").gameObject.GetComponent<Text>().text = ItemDatabase.Item[items_id[target - 1] - 1].name;
+        quality_item_sprite(ItemDatabase.Item[prize_id - 1].quality);
+        ReceivedPanel.transform.Find("Image").gameObject.transform.Find("name_item").gameObject.GetComponent<Text>().text = ItemDatabase.Item[prize_id - 1].name;
         // Only the Gamescom crate uses up its key.
         if (id_case == 3)
         {
